ScanBarCodes is harder to follow than the work it does. For every barcode found, the loop re-checks whether a region was given before it shifts the corners, and it settles the reported type through nested branches that overwrite the same property and cut a prefix by a bare character count of 15. Please simplify this so the loop reads as plain collection of results, the region's effect on coordinates is decided once, and the type naming rule stands on its own. Scan results must stay exactly as they are, both with and without a region.

The scan loop in ScanBarCodes mixes three jobs: reading values from the library, turning the library's type into the name we report, and moving corners from region coordinates to page coordinates. The last two are written as inline branches, so anyone reading the loop has to step over them to see what a BarcodeInfo actually receives. Nothing here gives a wrong result; the cost is in reading it and in changing it safely.

The type handling is the more awkward part. It stores the raw text in barcodeInfo.Type, reads the property back to test for "Barcode1DReader", then overwrites it with Substring(15). The 15 is the length of that literal, but only a comment connects the two, so changing one without the other would silently cut names in the wrong place. Otherwise an else branch holds a further if that replaces "32768" with "EAN13". The property therefore passes through an intermediate value that nobody wants, and the rule can only be understood by following those assignments.

The region handling has a different problem. Whether a region exists is already tested at the top of the method, and then tested again for each barcode, purely to decide whether four Offset calls run. The answer cannot change between iterations. What the loop really needs is the distance to shift by, and that is a single value known before scanning starts: the region's location, or zero when the whole page is scanned.

For that I take region.GetValueOrDefault().Location once, next to the result list. For a null region this is the location of a default Rectangle, which is (0, 0), so the four Offset calls can run unconditionally. I consider adding the origin into each of the eight coordinate assignments instead, but that touches every corner line and repeats the addition eight times, while the existing Offset calls already state the intent. The test at the top of the method stays, because it chooses between setting and resetting the ROI, which is a real difference in behaviour.

For the type I move the rule into a small private static method, GetBarcodeTypeName, which takes the text and returns the name. I pass it the string rather than the library's enum value because the whole rule is about text: a prefix, and a number that appears when a value has no enum name. The prefix becomes a local constant and its Length drives the cut, so the literal and the count cannot drift apart. I keep the plain StartsWith call as it is, since switching to an ordinal comparison would be a separate decision, not part of a simplification.

Some values make the equivalence concrete. With a region whose location is (100, 50), a top-left corner read as (12, 8) becomes (112, 58) today because the branch runs, and becomes (112, 58) with the new lines because the origin is (100, 50). With no region the same corner stays (12, 8) today because the branch is skipped, and stays (12, 8) afterwards because it is offset by (0, 0). For types, a text such as "Barcode1DReaderCode39" gives "Code39" both ways, "32768" gives "EAN13" both ways, and any other bare number, say "64", passes through unchanged both ways.

The edge worth checking is a region that starts at the page origin: its shift is (0, 0), the same as having no region, and that is correct because region and page coordinates coincide there. The two cases still differ in the ROI given to the reader, and that choice is untouched. ScanBarCodes keeps its signature and its virtual modifier, and the new method is private, so derived processors such as NetImageProcessor have nothing to adapt to.

A test should pin down the results, not the structure. Scanning one page containing a known barcode twice, once whole and once through a region that encloses the code away from the page origin, should give corners in page coordinates both times, probably within a small tolerance because the reader may locate edges slightly differently. An EAN13 sample is worth including as well, since that name depends on the special number and is the easiest part of the rule to lose.

@@ -750,6 +750,10 @@
         public virtual BarcodeInfo[] ScanBarCodes(Rectangle? region)
         {
             List<BarcodeInfo> resultLocal = new List<BarcodeInfo>();
+            // Shift from scan coordinates to page coordinates; it is zero when the whole page is
+            // scanned.
+            var origin = region.GetValueOrDefault().Location;
+
             if (region != null)
             {
                 // The region of interest limits the scan; without a region any earlier ROI is
@@ -769,23 +773,7 @@
 
                 barcodeInfo.Value = Processor.Barcode1DReaderGetBarcodeValue(i);
 
-                barcodeInfo.Type = Processor.Barcode1DReaderGetBarcodeType(i).ToString();
-
-                if (barcodeInfo.Type.StartsWith("Barcode1DReader"))
-                {
-                    // Drops the 15-character "Barcode1DReader" prefix from the enum name.
-                    barcodeInfo.Type = barcodeInfo.Type.Substring(15);
-                }
-                else
-                {
-                    // A value with no enum name comes through as its number, and this one is
-                    // reported as EAN13.
-                    if (barcodeInfo.Type == "32768")
-                    {
-                        barcodeInfo.Type = "EAN13";
-                    }
-                }
-
+                barcodeInfo.Type = GetBarcodeTypeName(Processor.Barcode1DReaderGetBarcodeType(i).ToString());
 
                 barcodeInfo.PageNumber = CurrentPage;
                 barcodeInfo.Angle = Processor.Barcode1DReaderGetBarcodeSkewAngle(i);
@@ -800,13 +788,10 @@
 
                 // Corner coordinates come back relative to the region, so they are shifted back
                 // into page coordinates.
-                if (region != null)
-                {
-                    barcodeInfo.TopLeft.Offset(region.Value.Location);
-                    barcodeInfo.TopRight.Offset(region.Value.Location);
-                    barcodeInfo.BottomLeft.Offset(region.Value.Location);
-                    barcodeInfo.BottomRight.Offset(region.Value.Location);
-                }
+                barcodeInfo.TopLeft.Offset(origin);
+                barcodeInfo.TopRight.Offset(origin);
+                barcodeInfo.BottomLeft.Offset(origin);
+                barcodeInfo.BottomRight.Offset(origin);
 
                 resultLocal.Add(barcodeInfo);
             }
@@ -815,6 +800,23 @@
             Processor.Barcode1DReaderClear();
             Processor.ResetROI();
             return resultLocal.ToArray();
+        }
+
+        /// <summary>
+        /// Вернуть имя типа штрихкода без префикса библиотеки
+        /// </summary>
+        private static string GetBarcodeTypeName(string libraryName)
+        {
+            const string prefix = "Barcode1DReader";
+
+            if (libraryName.StartsWith(prefix))
+            {
+                return libraryName.Substring(prefix.Length);
+            }
+
+            // A value with no enum name comes through as its number, and this one is reported
+            // as EAN13.
+            return libraryName == "32768" ? "EAN13" : libraryName;
         }
 
         /// <summary>
